When a peak record arrives with a blank title, the title lines ignore its connection state. A feeder view that has lost its module keeps its connected blue title, and one that is back can stay marked Disconnected. The title colour should always follow the latest record. The text should too, using the last known name. If no name has ever arrived, the text can stay as it is.

Apply copies data.IsConnected into the IsConnected property for every record, but the title lines change only inside the check that the title from _ConstantsMeas.GetTitle is not blank. Both the connected and the disconnected branch sit inside that check. So a missing name, which says nothing about the connection, also suppresses the ", Disconnected" wording and the Crimson colour. The property and the screen can then disagree. I can't tell from here how often GetTitle comes back blank, but the check shows that the case is expected, and a module that has dropped out is probably a likely time for it.

Take a record titled "M1" that is connected, followed by a blank-titled one that is disconnected. Today usTopMax reads "M1, Multi-Feeder" in blue after the first record and still does after the second, although IsConnected is now false. With the change, the second record gives "M1, Multi-Feeder, Disconnected" and usTopMin gives "M1, Disconnected", both in Crimson. The reverse case is just as wrong: a disconnected "M1" followed by a blank but connected record stays Crimson today, and should go back to "M1, Multi-Feeder" in blue.

I want to remember the last non-blank name in a private field and use it whenever the incoming title is blank. The existing branches can then build their texts as they do now. Working from the current Text of the labels would avoid the field, but that text may already carry ", Disconnected", so I would have to strip the suffix or risk adding it twice. Simply dropping the check is worse, because a blank name would produce a full title starting with a comma. Keeping the raw name apart from the decorated text avoids both problems.

One case is left: no name has arrived yet. It matters because callers build a fresh view and call Apply on it straight away, so the very first record may be the blank one. There is no name to show then, and I would rather leave the texts alone than make one up. The colour needs no name, though, so I set it before the check, on both usTopMax and usTopMin. A nameless disconnected view therefore turns Crimson, and a nameless connected one gets the usual blue instead of whatever colour it started with. If a view is ever reused for another module whose title is blank, the old name stays on screen, as it already does today.

Titled records must give exactly the same texts and colours as before, and usTopMinSub keeps its "Multi-Feeder" text with its own colour untouched. A test should pin down the two sequences above, and also send two blank disconnected records in a row to show that the suffix appears only once. It should also cover a first record that is blank, in both connection states, checking that the colour changes and the text does not. A title made only of spaces should behave like an empty one.

@@ -48,6 +48,11 @@
         private bool _isMaxI = true;
         private bool _isMaxP = true;
         /// <summary>
+        /// Last non-blank title seen by Apply, without any connection suffix. Empty until a record
+        /// with a title arrives.
+        /// </summary>
+        private string _lastTitle = string.Empty;
+        /// <summary>
         /// Assigning the field directly skips DoShrink, so the panels would not swap and
         /// ShrinkingChanged would not fire.
         /// </summary>
@@ -201,8 +206,19 @@
 
             //--> [175928] Refresh title text
             var title = _ConstantsMeas.GetTitle(data);
-            // A blank or whitespace title leaves all three title lines and their colours as they
-            // were.
+            // A blank or whitespace title falls back to the last known one, so a change of the
+            // connection state still reaches the title lines.
+            if (string.IsNullOrWhiteSpace(title))
+                title = _lastTitle;
+            else
+                _lastTitle = title;
+
+            // The colour needs no title, so it follows the connection state of every record.
+            var titleColor = data.IsConnected ? Color.FromArgb(2, 101, 180) : Color.Crimson;  // '#0265b4'
+            usTopMax.ForeColor = titleColor;
+            usTopMin.ForeColor = titleColor;
+
+            // As long as no title has ever arrived, the three texts stay as they were.
             if (!string.IsNullOrWhiteSpace(title))
             {
                 if (data.IsConnected)
@@ -210,19 +226,14 @@
                     usTopMinSub.Text = $"Multi-Feeder";
                     usTopMin.Text = $"{title}";
                     usTopMax.Text = $"{title}, Multi-Feeder";
-                    usTopMax.ForeColor = Color.FromArgb(2, 101, 180);  // '#0265b4'
-                    usTopMin.ForeColor = Color.FromArgb(2, 101, 180);  // '#0265b4'
                 }
                 else
                 {
-                    // When disconnected, the full and compact titles both gain ", Disconnected"
-                    // and turn Crimson. The sub-line stays "Multi-Feeder" with its colour
-                    // unchanged.
+                    // When disconnected, the full and compact titles both gain ", Disconnected".
+                    // The sub-line stays "Multi-Feeder" with its colour unchanged.
                     usTopMinSub.Text = $"Multi-Feeder";
                     usTopMin.Text = $"{title}, Disconnected";
                     usTopMax.Text = $"{title}, Multi-Feeder, Disconnected";
-                    usTopMax.ForeColor = Color.Crimson;
-                    usTopMin.ForeColor = Color.Crimson;
                 }
             }
 
